An export item starts work through ExportHTML, ExportOutputFormat and ExportPDF, and EndExport closes it. If a caller leaves early, for instance on an exception, disposing the item only drops the COM reference, and the export is never ended. Callers should be able to set EndExportOnDispose so that disposal first ends an export still open, and to read HasOpenExport to see whether one is. A failed export call counts as open. The setting is off by default, leaving disposal as it is today. The COM reference must always be released, and a COM error from that automatic ending must not escape Dispose.

The wrapper treats the three export methods and EndExport as unrelated forwards. ExportHTML, ExportOutputFormat and ExportPDF each pass their arguments straight to the wrapped object, and EndExport passes straight through as well. Nothing in the class records that an export has begun, so Dispose has no basis for deciding whether anything remains to be closed. It checks for a COM object, calls FinalReleaseComObject, clears the field and sets the flag.

That is a gap because the class is disposable, and the natural way to use it is a using block. If the code between an export call and EndExport throws, the using block still runs Dispose, but EndExport is skipped. What the COM object does when it is released without that call is not something I can establish from here. It probably keeps temporary output or some session state, given that it offers an explicit end call and takes a PreferredTempPath.

Take a caller who calls ExportPDF with a temp path of "C:\Temp\out" and flags of 0, then throws while copying the result. Under the present lines the wrapped object sees one ExportPDF, no EndExport, and then the release. With EndExportOnDispose set to true, it sees one ExportPDF, one EndExport and then the release. With the property left at false, it sees exactly the sequence it sees today.

I considered ending a leftover export unconditionally in Dispose. It would be simpler for callers, but it could take something away from them: code that exports, disposes the item and only then reads the produced files works now, and if ending an export removes those files, that code would break. I can't rule that out from the wrapper, so the behaviour has to be requested. A boolean property that defaults to false does this without touching the constructor.

Leaving the constructor alone matters because the manager builds each wrapper with a single argument, the result of Enter(id). That call keeps compiling and produces a wrapper with the old disposal behaviour. The interface the class implements lives elsewhere, so code that holds an item through that interface will probably need a cast to reach the new properties until they are added there. That is a separate decision, since other implementations of the interface may exist.

The next question is when an export counts as open. I set the flag before forwarding rather than after the call returns. If ExportHTML fails halfway, the COM object may already have prepared something, and that is precisely the situation in which the caller is least likely to reach EndExport. Setting the flag afterwards would miss the failing call, which is the most useful case to cover. The cost is that EndExport may be called for an export that never really got going, and the wrapped object may answer that with an error.

A boolean is enough, and a counter would be wrong. Each export method takes no handle and returns none that EndExport accepts; EndExport has no parameters at all. So the only state the wrapper can express is whether something has been started since the last successful end. Two calls, ExportHTML followed by ExportPDF, leave the flag true, and a single EndExport clears it. Counting to two and calling EndExport twice would invent a pairing that the signatures do not suggest.

In EndExport itself the flag is cleared only after the forwarded call returns. If that call throws, the caller still gets the exception as today, HasOpenExport stays true, and an opted-in Dispose tries once more. EndExport also keeps forwarding when no export is recorded as open. I don't want to turn it into a conditional call, because a caller may have a reason to invoke it that the flag knows nothing about.

Disposal needs care about errors. Dispose commonly runs while another exception is unwinding, and an exception thrown from it would replace the first one. So a COMException raised by the automatic ending is swallowed there. It loses some information, but a caller who needs to know whether ending worked can call EndExport directly, where nothing is caught. I limit the catch to COMException: it is the type used for COM failures without a more specific mapping, and a broader catch would hide plain programming errors.

Because other exception types can still come out of the ending, the release sits in a finally block together with setting the disposed flag. Suppose the wrapped object throws an InvalidOperationException from EndExport: it leaves Dispose, but by then FinalReleaseComObject has run for a COM object, the field is null, and a second Dispose does nothing. Without the finally, opting in could turn a failed ending into a leaked reference, which would be worse than the problem being solved.

I split disposal into two private helpers, one that ends a leftover export and one that releases the reference. The release helper keeps the same null check, the same IsComObject test and the same clearing of the field as the present code. The ending helper returns at once when the reference is null, when no export is open or when the property is false, so the default path makes no additional COM call before the release.

HasOpenExport reports false once the wrapper is disposed, whatever the flag holds. After disposal the wrapper has no object through which the export could be ended, so answering true would only invite a call that cannot succeed. It also covers an export method called on a disposed wrapper: the flag gets set before the null reference is hit, the caller sees the same NullReferenceException as now, and the property still answers false.

The comments need to follow. The file header says that Dispose releases the COM reference, which stays true but no longer tells the whole story once the property is set, and the summary on Dispose has the same shortfall. Both should say that an open export may be ended first. The export methods and EndExport each get a short summary as well, because they now take part in a shared state that their signatures do not reveal.

Tests can use a hand-written fake of the wrapped interface that records its calls, since the IsComObject check lets a non-COM implementation through disposal. They should pin that the default makes no EndExport call on Dispose, that opting in makes exactly one after each of the three export methods, and that none is added after a successful explicit EndExport. A fake whose ExportHTML throws should still be ended, and one whose EndExport throws a COMException should leave Dispose quiet. A last case should dispose twice and expect a single ending. The actual release of the reference can only be checked against a real COM object.

@@ -1,7 +1,9 @@
 /*
  * Wraps one COM export item: each interface member forwards to the wrapped object,
  * GetParametersAsEnumerable turns the late-bound parameter collection into an ordinary sequence,
- * and Dispose releases the COM reference. Instances come from VemExportManager.GetExportItem, and
+ * and Dispose releases the COM reference. The wrapper also remembers whether an export was started
+ * and not yet ended; with EndExportOnDispose set, Dispose ends such an export before the release.
+ * Instances come from VemExportManager.GetExportItem, and
  * the wrapper must not be used after Dispose because the wrapped reference is cleared.
  */
 using D7VEMLib;
@@ -15,6 +17,7 @@
     {
         private IVEMExportItem _exportItem;
         private bool _disposed;
+        private bool _exportOpen;
 
         /// <summary>
         /// Internal, so outside the assembly wrappers are obtained through the manager; the wrapper
@@ -24,6 +27,22 @@
         {
             _exportItem = exportItem;
         }
+
+        /// <summary>
+        /// True from the start of ExportHTML, ExportOutputFormat or ExportPDF until EndExport has
+        /// returned. An export call that throws also counts as started, because the COM object may
+        /// have prepared something before it failed. Always false once the wrapper is disposed.
+        /// </summary>
+        public bool HasOpenExport
+        {
+            get { return !_disposed && _exportOpen; }
+        }
+
+        /// <summary>
+        /// When true, Dispose calls EndExport for an export that is still open. The default is false,
+        /// so a caller that uses the export output after Dispose is not affected unless it opts in.
+        /// </summary>
+        public bool EndExportOnDispose { get; set; }
 
         /// <summary>
         /// An iterator: GetParameters is not called until enumeration starts, and the collection is
@@ -48,23 +67,39 @@
             _exportItem.AddObject(Identifier, pInterface);
         }
 
+        /// <summary>
+        /// Always forwards, even when no export is open. If the call throws, the export stays open.
+        /// </summary>
         public void EndExport()
         {
             _exportItem.EndExport();
-        }
-
+            _exportOpen = false;
+        }
+
+        /// <summary>
+        /// Opens an export that stays open until EndExport, see HasOpenExport.
+        /// </summary>
         public int ExportHTML(VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos, string PreferredTempPath, int ExportFlags)
         {
+            _exportOpen = true;
             return _exportItem.ExportHTML(pGetDatabaseConnectionInfos, PreferredTempPath, ExportFlags);
         }
 
+        /// <summary>
+        /// Opens an export that stays open until EndExport, see HasOpenExport.
+        /// </summary>
         public void ExportOutputFormat(VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos, string OutputFormatName, string InitialFile, string Topic, string FileNameOutFormat, string PreferredTempPath, int ExportFlags)
         {
+            _exportOpen = true;
             _exportItem.ExportOutputFormat(pGetDatabaseConnectionInfos, OutputFormatName, InitialFile, Topic, FileNameOutFormat, PreferredTempPath, ExportFlags);
         }
 
+        /// <summary>
+        /// Opens an export that stays open until EndExport, see HasOpenExport.
+        /// </summary>
         public void ExportPDF(VEMGetDatabaseConnectionInfos pGetDatabaseConnectionInfos, string PreferredTempPath, int ExportFlags)
         {
+            _exportOpen = true;
             _exportItem.ExportPDF(pGetDatabaseConnectionInfos, PreferredTempPath, ExportFlags);
         }
 
@@ -123,6 +158,8 @@
         #region IDisposable
 
         /// <summary>
+        /// Ends an export that is still open when EndExportOnDispose is set, then releases the COM
+        /// reference, even if the ending fails.
         /// FinalReleaseComObject drops the runtime wrapper's whole reference count at once, so any
         /// other managed reference to the same COM object becomes unusable afterwards. The
         /// IsComObject check skips release for a non-COM implementation, and the flag makes
@@ -132,13 +169,41 @@
         {
             if (!_disposed)
             {
-                if (_exportItem != null)
+                try
                 {
-                    if (Marshal.IsComObject(_exportItem))
-                        Marshal.FinalReleaseComObject(_exportItem);
-                    _exportItem = null;
+                    EndLeftOpenExport();
                 }
-                _disposed = true;
+                finally
+                {
+                    ReleaseExportItem();
+                    _disposed = true;
+                }
+            }
+        }
+
+        private void EndLeftOpenExport()
+        {
+            if (_exportItem == null || !_exportOpen || !EndExportOnDispose)
+                return;
+
+            try
+            {
+                EndExport();
+            }
+            catch (COMException)
+            {
+                //Dispose often runs while another exception is unwinding, and throwing here would hide it.
+                //Callers that need to know whether ending worked call EndExport themselves.
+            }
+        }
+
+        private void ReleaseExportItem()
+        {
+            if (_exportItem != null)
+            {
+                if (Marshal.IsComObject(_exportItem))
+                    Marshal.FinalReleaseComObject(_exportItem);
+                _exportItem = null;
             }
         }
 
